In the new-game menu, a randomized postcard always gets two different stripe colors when there is more than one to choose from. Stepping the Stripe A or Stripe B row by hand can still land both stripes on the same color, and the striping is lost. Stepping either row, in either direction, should never leave the two stripes equal while a second color exists. The color held by the other stripe should be passed over. With exactly two colors, a step should exchange them so the row still responds. A single-color list should keep working as it does now.

The postcard has two stripe colors, and the comment on RandomizePostcardPalette is clear about what they are for: stripe B is rerolled until it differs from stripe A, as long as the list has more than one entry. The same comment then admits that manual stepping in ChangeOption does not keep the two apart. So the random path upholds a rule that the hand-operated path breaks, and the player can spoil a good card with a single key press.

The cause is in the StripeA and StripeB cases of ChangeOption. Each one adds inc to its own index, wraps it with Calc.Mod against GameState.PostcardStripeColors.Count, rebuilds the palette and plays the move sound. Neither looks at the other index. Both indices point into the same color list, so equal indices mean equal colors, and the stripes probably merge into a plain edge on the card.

Take a list of eight colors with stripe A at index 2 and stripe B at index 3. Pressing Right on stripe A gives 3 today, the same as stripe B. Under the new lines the first step also reaches 3, which is seen to be taken, and a second step in the same direction gives 4. Going left from stripe A at 4 with stripe B at 3 gives 3 today and 2 afterwards. The wrap behaves the same way: stripe A at 7, stripe B at 0 and inc 1 gives 0 today and 1 afterwards, because the extra step goes through Calc.Mod as well.

I considered copying the reroll loop from the random path, but a random jump makes no sense on a row that the player steps in order. Always pushing the other stripe out of the way is another option, yet it would change a color the player may have settled on already, on a row the cursor is not even on. Passing over the taken color leaves the other stripe alone and keeps the direction of travel, so it is the least surprising answer whenever a third color exists.

A list of exactly two colors needs its own treatment. Passing over the taken color there leads straight back to the starting index, so the row would play a sound and do nothing, and the player could never turn the pair around by hand. In that case I let the stripes trade places: stripe A at 0 and stripe B at 1 with inc 1 become 1 and 0, where today both end at 1. This is the one situation in which stepping one row moves the other, and the comment on the new method says so.

With a single color there is nothing to keep apart. Calc.Mod returns 0, the other index is also 0, and the check on the count stops any further work, so both stay at 0 as they do now. One extra step is always enough in the larger lists: if the step lands on the other stripe from a different index, then inc is not a multiple of the count, and stepping by it once more must leave that color.

Both rows need identical handling with the roles reversed, so I put the rule into one private method, ChangeStripe, which takes the two indices by reference. The two cases then differ only in the order of their arguments. UpdatePalette and Menu.PlayMoveSound move into that method, and each is still called exactly once per step, after the indices are final. ChangeOption keeps its signature. The window reaches this menu through Move and Accept, and those calls need no change.

Several comments have to follow. The remark that manual stepping does not keep the stripes apart becomes false, so it now points at ChangeStripe. The example on ChangeOption uses stripe A going from 2 to 1, which no longer holds when stripe B sits at 1, so I use the paper row instead, which still steps plainly. The comment on the index fields gains the rule itself, since it is now something the rest of the class can lean on once the postcard has been randomized.

There are two limits worth knowing. The comparison is between indices, not color values, just as in the random path; if the stripe list ever held the same color twice, two different indices could still look alike, and that is a matter for the list. A player who wants a plain edge also loses the way to make one, but the rule in the random path tells me that such a card is not intended. The visible position on a row can now jump by two, for example from 3 to 5, which is simply the taken color being passed over.

A test should pin down a step onto the other stripe in both directions and from both rows, one case across the wrap, the exchange with two colors, and the single-color list staying at 0. It should also check that an ordinary step which meets no clash still moves by exactly one and leaves the other stripe where it was.

@@ -75,7 +75,9 @@
         public GuiCloseDelegate Close;
         /// <summary>
         /// The stripe, paper and stamp color indices point into the matching GameState postcard
-        /// color lists. The border and icon indices run from 0 to emoteCount - 1.
+        /// color lists. The border and icon indices run from 0 to emoteCount - 1. Once the postcard
+        /// has been randomized, the two stripe indices stay different from each other as long as
+        /// the stripe list has more than one entry.
         /// </summary>
         private int stripeAIndex, stripeBIndex, paperIndex, stampColorIndex, stampBorderIndex, stampIconIndex;
         
@@ -88,8 +90,8 @@
         /// <summary>
         /// Picks every option at random. Stripe B is rerolled until it differs from stripe A, but
         /// only while the stripe list has more than one entry; with a single color both stay 0 and
-        /// the loop stops after one pass. Manual stepping in ChangeOption does not keep the two
-        /// stripes apart.
+        /// the loop stops after one pass. ChangeStripe keeps the two stripes apart when they are
+        /// stepped by hand.
         /// </summary>
         private void RandomizePostcardPalette()
         {
@@ -185,7 +187,8 @@
         }
         /// <summary>
         /// Adds inc to the option under the cursor and reduces it with Calc.Mod against that
-        /// option's count; for example, stripe A at index 2 with inc -1 becomes 1. Only the color
+        /// option's count; for example, paper at index 2 with inc -1 becomes 1. The two stripe rows
+        /// go through ChangeStripe, which also keeps them on different colors. Only the color
         /// options rebuild the palette, because Render reads the border and icon straight from
         /// their indices. With the cursor on one of the three buttons, nothing changes and no sound
         /// plays.
@@ -208,14 +211,10 @@
                     Menu.PlayMoveSound();
                     break;
                 case CursorPos.StripeA:
-                    stripeAIndex = Calc.Mod(stripeAIndex + inc, GameState.PostcardStripeColors.Count);
-                    UpdatePalette();
-                    Menu.PlayMoveSound();
+                    ChangeStripe(ref stripeAIndex, ref stripeBIndex, inc);
                     break;
                 case CursorPos.StripeB:
-                    stripeBIndex = Calc.Mod(stripeBIndex + inc, GameState.PostcardStripeColors.Count);
-                    UpdatePalette();
-                    Menu.PlayMoveSound();
+                    ChangeStripe(ref stripeBIndex, ref stripeAIndex, inc);
                     break;
                 case CursorPos.Paper:
                     paperIndex = Calc.Mod(paperIndex + inc, GameState.PostcardPaperColors.Count);
@@ -223,6 +222,35 @@
                     Menu.PlayMoveSound();
                     break;
             }
+        }
+        /// <summary>
+        /// Steps one stripe by inc without letting it end on the color of the other stripe, then
+        /// rebuilds the palette and plays the move sound. With three or more colors the taken one
+        /// is passed over; for example, index 2 with inc 1 becomes 4 when the other stripe is at 3.
+        /// With exactly two colors the stripes trade places, which is the only case that changes
+        /// otherIndex. With a single color both stay 0.
+        /// </summary>
+        private void ChangeStripe(ref int index, ref int otherIndex, int inc)
+        {
+            int count = GameState.PostcardStripeColors.Count;
+            int newIndex = Calc.Mod(index + inc, count);
+            if (newIndex == otherIndex && count > 1)
+            {
+                if (count == 2)
+                {
+                    // Passing over the taken color would lead straight back to the current one and
+                    // the row would seem stuck, so the other stripe takes the color given up here.
+                    otherIndex = index;
+                }
+                else
+                {
+                    // Continues in the same direction, wrapping around the list if needed.
+                    newIndex = Calc.Mod(newIndex + inc, count);
+                }
+            }
+            index = newIndex;
+            UpdatePalette();
+            Menu.PlayMoveSound();
         }
         /// <summary>
         /// Left and Right cycle through OK, Randomize and Cancel with wraparound (Right from Cancel
